When the same revision item id sits on more than one node of a mount, the index built for that mount keeps only the node found last, and nothing tells the caller that the others existed. Code that has to act on every place where an item appears can reach just one of them. We want the index to give all nodes of an item id, in the order the walk meets them, with an empty result for an unknown id. The existing lookup by item id must keep answering with the last node, so current callers see no difference.

The walk stores each controlled child with a plain assignment, `items[controlled.RevInfo.ItemId] = child`. The comment above it already admits the consequence: a repeated item id overwrites the earlier entry, so the last node found wins. That is a deliberate rule for choosing one node, but it is also a silent loss. Once the walk ends, the resulting `Index` holds one `Node` per id and no trace that another node carried the same id.

Take a mount where item 42 sits on node A near the top and on node B deeper down. The walk is breadth-first, so it meets A first and sets `items[42]` to A, then meets B and sets it to B. A caller asking for 42 gets B, and A can only be found by walking the tree again. The index is what the callers have in hand: both the code that marks files as dirty and the switch update strategy get theirs from `Build`. The first of these is probably where acting on one node out of two would matter most, though whether it should use the fuller answer is a separate decision that has to be checked there.

The most direct fix would be to turn `Items` into a dictionary of lists. I reject that because `Items` is an internal field with a `Dictionary<long, Node>` type that other code very likely reads directly, and every such reader would have to change and then pick a node for itself. The last-wins rule would end up copied into each of them. Keeping `Items` exactly as it is and putting the extra knowledge beside it leaves that rule in one place.

So I keep a second dictionary, `repeatedItems`, from item id to a list of nodes, and fill it only when an id is met again. The storing step moves into a small helper, `AddItem`. If the id is already in `items`, the helper finds or creates the list for that id; a new list starts with the node stored so far, and the current node is then appended. In every case it finishes with the same assignment as today. Most ids should occur once, so a list for each of them would be wasted memory on a large tree, and this way the ordinary child costs one additional lookup and no list.

On the `Index` side I add `GetNodesByItemId`. It looks in `Items` first and returns an empty list if the id is absent, then returns the recorded nodes if the id is repeated, and otherwise a list with the single node. For the example above, `Items[42]` is still B, while `GetNodesByItemId(42)` gives A followed by B. For an id 7 that occurs once it gives just that node, and for an unknown 99 it gives an empty list, so a caller can loop over the result without a check. Asking `Items` first also means that an id a caller has taken out of that dictionary is not reported from the side table.

A third occurrence deserves a moment of care. When node C also carries 42, the list for 42 already exists, so the helper must not seed it again with the stored node, which by then is B. Because seeding happens only when the list is created, the result is A, B, C with no duplicates. The root matters too: it is put in `items` before the walk begins, so a child that shares its id finds it there and the root comes first in the list.

The method returns a new list each time instead of the one held inside the index. `Index` is a struct and gets copied when it is passed around, but all copies share the same dictionaries, so handing out the inner list would let one caller's changes show up in another's answers. A copy of a few references is a small price for that.

A mount whose root has no children leaves `Build` early through the two-argument constructor. I keep that constructor and let it pass an empty dictionary for the repeated ids, so the early exit stays as it is and the new method works on that index as well. I leave the xlink lookup alone: its key is a GUID rather than an item id, and the documented overwrite is the one for items.

Tests should pin down a mount with an id on two nodes at different depths, checking both that `Items` gives the deeper one and that the full list is in walk order. Beyond that I want a case with three occurrences, one where a child repeats the root's id, a childless root, and an unknown id. One more check should alter a returned list and ask again, to confirm that the second answer is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Walks one mount's tree breadth-first and builds two lookups: controlled nodes by revision item
  * id, and xlink nodes by xlink GUID. The walk never descends into xlinks or private nodes, so each
- * index covers only its own mount.
+ * index covers only its own mount. When an item id is on several nodes, the lookup by id holds the
+ * node found last, and the index can also list all of them in the order of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
             if (mountTree.GetChildrenCount() == 0)
                 return new Index(items, xlinks);
+
+            // Holds only the item ids found on more than one node, the root included.
+            Dictionary<long, List<Node>> repeatedItems = new Dictionary<long, List<Node>>();
 
             Queue<Node> queue = new Queue<Node>();
 
@@ -55,8 +59,8 @@
                     }
 
                     // A repeated item id overwrites the earlier entry, so the node found last
-                    // wins.
-                    items[controlled.RevInfo.ItemId] = child;
+                    // wins. The earlier nodes stay available in repeatedItems.
+                    AddItem(items, repeatedItems, controlled.RevInfo.ItemId, child);
 
                     if (child.GetChildrenCount() == 0)
                         continue;
@@ -65,7 +69,29 @@
                 }
             }
 
-            return new Index(items, xlinks);
+            return new Index(items, xlinks, repeatedItems);
+        }
+
+        static void AddItem(
+            Dictionary<long, Node> items,
+            Dictionary<long, List<Node>> repeatedItems,
+            long itemId,
+            Node node)
+        {
+            Node previousNode;
+            if (items.TryGetValue(itemId, out previousNode))
+            {
+                List<Node> sameIdNodes;
+                if (!repeatedItems.TryGetValue(itemId, out sameIdNodes))
+                {
+                    sameIdNodes = new List<Node> { previousNode };
+                    repeatedItems[itemId] = sameIdNodes;
+                }
+
+                sameIdNodes.Add(node);
+            }
+
+            items[itemId] = node;
         }
 
         internal struct Index
@@ -76,10 +102,35 @@
             internal Index(
                 Dictionary<long, Node> items,
                 Dictionary<Guid, Node> xlinks)
+                : this(items, xlinks, new Dictionary<long, List<Node>>())
+            {
+            }
+
+            internal Index(
+                Dictionary<long, Node> items,
+                Dictionary<Guid, Node> xlinks,
+                Dictionary<long, List<Node>> repeatedItems)
             {
                 Items = items;
                 Xlinks = xlinks;
+                mRepeatedItems = repeatedItems;
             }
+
+            // Returns a new list, in the order of the walk. It is empty for an unknown item id.
+            internal List<Node> GetNodesByItemId(long itemId)
+            {
+                Node lastNode;
+                if (!Items.TryGetValue(itemId, out lastNode))
+                    return new List<Node>();
+
+                List<Node> sameIdNodes;
+                if (mRepeatedItems.TryGetValue(itemId, out sameIdNodes))
+                    return new List<Node>(sameIdNodes);
+
+                return new List<Node> { lastNode };
+            }
+
+            readonly Dictionary<long, List<Node>> mRepeatedItems;
         }
     }
 }
